Listing a workflow's references for storage decides each parameter's kind twice, once to filter it and again to convert it, so the two decisions can drift apart. Make each decision once, and keep the resulting references, their values and order exactly the same.

In ExtractParameters, parameters that pass the _restrictedSourceList check go through two switches over the same types. The first answers whether a parameter counts, and the second builds the WorkflowParameterSourceReference. A multisource text is therefore parsed twice, with long.TryParse and then with long.Parse on m.Value ?? "". The second switch also needs a throwing default arm that only matters if the two lists of types stop agreeing. Anyone adding a kind has to touch both, and forgetting the second turns a skipped parameter into an ArgumentOutOfRangeException. The tagged-text collector repeats itself on a smaller scale: it tests for ITaggedTextParameter, casts to it and copies the result into a list that is only looped over.

I fold the first switch into the second. The multisource arm gets a when clause with long.TryParse and uses the parsed number directly, and everything else yields null, which OfType then drops. For the tagged texts, OfType does the test and the cast together, and the loop can run over it directly. Splitting ExtractParameters into one typed query per kind would also avoid the double switch, but it would put all selectors ahead of all multisource parameters and so change the order of the references.

With workflowId 5, a multisource text of "42" passes the filter today, is parsed again and becomes a reference to entity 42; afterwards one parse gives the same reference. A text of "abc" is rejected by the first switch today, and afterwards it fails the when clause, becomes null and is dropped. A selector whose Value is null must still give entity id 0, so that arm stays as it is. The multisource arm keeps reading m.SourceType, because switching it to ValueSourceType could alter what is stored.

A test should pin down a mixed sequence: a filled selector, an empty selector, "42", "abc" and a null multisource value, checking ids, source types and order. A tagged parameter placed between untagged ones would cover the loop. The service is resolved through IWorkflowReferenceService, and no signature changes, so callers need nothing new.

@@ -67,19 +67,16 @@
         var selectorMappings = activitySequence.Activities
             .SelectMany(p => p.Parameters)
             .Where(p => _restrictedSourceList.Contains(p.ValueSourceType))
-            .Where(p => p switch
-            {
-                ActivityParameter.SelectorParameter<SelectorData.LongData> => true,
-                ActivityParameter.MultisourceParameter multi => long.TryParse(multi.Value, out _),
-                _ => false
-            })
             .Select(p => p switch
             {
                 ActivityParameter.SelectorParameter<SelectorData.LongData> s => new WorkflowParameterSourceReference(workflowId, s.Value?.Value ?? 0,
                     s.ValueSourceType),
-                ActivityParameter.MultisourceParameter m => new WorkflowParameterSourceReference(workflowId, long.Parse(m.Value ?? ""), m.SourceType),
-                _ => throw new ArgumentOutOfRangeException(nameof(p), p, null)
-            });
+                ActivityParameter.MultisourceParameter m when long.TryParse(m.Value, out var entityId) =>
+                    new WorkflowParameterSourceReference(workflowId, entityId, m.SourceType),
+                // Null marks a parameter without a storable reference; OfType drops it below.
+                _ => null
+            })
+            .OfType<WorkflowParameterSourceReference>();
 
         // Tagged references always carry RpaParameter as their source type; the null-forgiving
         // access assumes each collected item has an entity id.
@@ -177,12 +174,7 @@
 
         foreach (var activity in activitySequence.Activities)
         {
-            var taggedValues = activity.Parameters
-                .Where(parameter => parameter is ITaggedTextParameter)
-                .Cast<ITaggedTextParameter>()
-                .ToList();
-
-            foreach (var taggedTextParameter in taggedValues)
+            foreach (var taggedTextParameter in activity.Parameters.OfType<ITaggedTextParameter>())
             {
                 // Null or empty text is skipped before parsing, so RetrieveParameters only ever
                 // receives text.
